The start screen tint check can report PASS for a frame it never really judged. A frame with nothing drawn passes, a thin warm line can slip through unseen, and a frame of a size other than 960x540 is scanned as if it were the right one. When a warm colour is found, no picture is saved.

The check should fail on an empty or wrongly sized frame and catch warm pixels of any thickness outside the area it already skips. It should say where the warmest one is, and leave the requested PNG when a frame check fails.

The check renders the login screen, takes the frame as an image, asks for its warmest pixel and requires red minus blue to stay under 0.12. That is a sound question, but the way the answer is produced lets several bad frames through. Since this program exists only to exit with 0 or 1, a pass it has not earned is the worst thing it can do.

The first hole is the starting value of the search. It begins from black, which scores 0, and only a pixel whose red exceeds its blue replaces it. If nothing is drawn and the frame holds one neutral grey, say (0.3, 0.3, 0.3), every pixel scores 0, none beats black, black comes back, and 0 is below 0.12. The result is PASS, with a message saying that background and logo are in the steel palette. The material comparison does not help here, because a node can carry the right material and still draw nothing.

The second hole is the sampling. Both loops advance by 4, so only rows and columns 0, 4, 8 and so on are read. Take a pure orange line, (1, 0.5, 0), two pixels tall on rows 201 and 202 across the full width. The scan reads row 200 and then row 204, so the line contributes nothing and the check passes. Borders, underlines and separators are often this thin, and they are just the places where a leftover accent colour would survive a palette change.

The third concerns size. Frame 1 assigns 960x540 to the root, and the comment there promises that the scan always gets that size. An assignment is only a request, though: a window manager or a fullscreen setting can probably override it. The scan skips a rectangle given in fixed pixels, x from 281 to 679 and y from 301 down, which makes sense only at 960x540. On a 1920x1080 frame the same numbers cover a patch left of centre, so background there goes unexamined and whatever the rectangle is meant to hide is judged instead.

The last problem is the order of the two closing steps. The warmth check comes before the capture, and a failed check throws, so the PNG is written only for frames that are fine. The picture is most wanted when the colour is wrong, so the capture has to come first. I put it straight after the image is obtained. The name is built from the image's real dimensions: at the expected size it is still start-screen-960x540.png, and a frame of another size does not get saved under a false label.

For the size I compare the image with the same value that frame 1 requests, held in one place so the two cannot drift apart. I prefer failing to scaling the rectangle. Scaling would have to guess how the content is stretched or letterboxed, and the check would then be judging a layout nobody chose. The comment on frame 1 also has to stop promising what it cannot guarantee.

For the empty frame, the scan needs to return more than a colour. It starts from the corner pixel at (0, 0), which lies outside the skipped rectangle, and notes whether every other pixel it reads equals that one. If so, the frame is a single colour and the check fails. With the grey example, the present lines give PASS, while the new ones stop on the empty-frame message. Testing for black alone would be weaker, since the clear colour of a window need not be black. Exact equality is enough because an undrawn area is filled with one value.

Starting from a real pixel also makes the reported colour honest. On a frame that is blue throughout, the search now returns an actual pixel with a negative score instead of a black that may not be on screen. The verdict is the same, because a negative number is below 0.12 just as 0 is. The threshold itself stays as it is, and so does the definition of warmth, which moves into a small helper so that the search and the final check cannot measure it differently.

For the thin lines I read every pixel. A step of 2 would still miss a single-pixel line, so there is no smaller step that closes the gap except 1. At 960x540 that is at most 518400 reads, done once per run, which I consider acceptable for a check that already waits for rendering. With the orange line on rows 201 and 202, the new scan meets a score of 1.0 at (0, 201) and fails. Because a two-pixel line is hard to find by eye, the message now ends with that position.

There are consequences to accept. Reading everything makes the check stricter, so a fringe around text that scores 0.12 or more now fails where it may have been skipped by luck. I think that is correct given the stated aim that no red or orange remains. An output directory that cannot be created also stops the run before the colours are judged, whereas a warm frame previously failed before reaching that point. Either way the exit code is 1.

Some limits remain. The skipped rectangle is still skipped, for the empty-frame test as well as for warmth, so a screen that draws only inside it counts as empty, which is right, since the background should fill the rest. In the other direction, a frame with a missing background but a visible logo is not uniform and passes that particular test. The loading overlay is still judged by its material only; putting it on screen depends on how it shows itself, which has to be checked separately.

This file is itself a test, so what matters is that each new condition can fail on its own. The useful trials are a login screen made invisible, a one-pixel orange line on an odd row outside the rectangle, and a window forced to another size. Each should end in FAIL with its own message, and each should leave a PNG when an output path is given. An untouched steel screen at 960x540 should still pass under the same file name.

@@ -2,6 +2,8 @@
  * Runs as a Godot SceneTree main loop that loads the login scene and waits until frame 6 to test
  * it. It then checks that the Background and Logo nodes of the login screen and of a new
  * LoadingOverlay use the shared SteelTint material, and scans the rendered frame for warm color.
+ * The frame must have the expected size and must not be one flat color, because such a frame says
+ * nothing about the tint. The optional PNG is saved before the frame is judged.
  * Any failed check throws, is printed as FAIL and exits with code 1, while a full pass exits with
  * code 0.
  */
@@ -14,9 +16,13 @@
 
 /// Instanta l'overlay di caricamento e la schermata di login per davvero, li lascia renderizzare e
 /// verifica che fondale e logo siano finiti nella famiglia Acciaio: il rosso e l'arancio non devono
-/// restare da nessuna parte. Cattura un PNG se passa il percorso di output.
+/// restare da nessuna parte. Un fotogramma vuoto o di misura sbagliata non vale come prova. Cattura
+/// un PNG se passa il percorso di output, anche quando il controllo del fotogramma fallisce.
 public partial class StartScreenTintCheck : SceneTree
 {
+    // The rectangle skipped by the pixel scan is given in pixels of a frame of this size.
+    private static readonly Vector2I FrameSize = new(960, 540);
+
     private Control _login = null!;
     private int _frames;
 
@@ -30,11 +36,12 @@
     {
         try
         {
-            // The first frame fixes the viewport at 960x540, so the pixel scan and the saved PNG
-            // always have the same size.
+            // The first frame asks for a viewport of FrameSize, so that the pixel scan and the saved
+            // PNG have the same size on every run. The window may refuse it, so the size of the
+            // rendered image is checked again before the scan.
             if (++_frames == 1)
             {
-                Root.Size = new Vector2I(960, 540);
+                Root.Size = FrameSize;
                 Root.ContentScaleSize = Root.Size;
             }
 
@@ -53,11 +60,22 @@
             loading.Free();
 
             using var image = Root.GetTexture().GetImage();
-            var warmest = WarmestPixel(image);
-            // Warmth is measured as red minus blue: pure orange (1, 0.5, 0) scores 1.0 and fails,
-            // while a grey scores 0 and passes.
-            Check(warmest.R - warmest.B < 0.12f, "resta un colore caldo sullo schermo: " + warmest.ToHtml(false));
-            Capture(image, "start-screen-960x540.png");
+            var size = image.GetSize();
+            // The PNG is written before the frame is judged, so a failed check leaves a picture too.
+            // Its name carries the real size of the image, even when that is not FrameSize.
+            Capture(image, $"start-screen-{size.X}x{size.Y}.png");
+
+            // At any other size the rectangle skipped by the scan would hide the wrong pixels.
+            Check(size == FrameSize, $"fotogramma di misura {size} invece di {FrameSize}");
+
+            var scan = ScanFrame(image);
+            // A screen that draws nothing leaves only the clear color, which can be a neutral grey
+            // and would pass the warmth check below.
+            Check(!scan.Uniform, "fotogramma vuoto, un solo colore: " + scan.Warmest.ToHtml(false));
+            // Pure orange (1, 0.5, 0) scores 1.0 and fails, while a grey scores 0 and passes.
+            Check(
+                Warmth(scan.Warmest) < 0.12f,
+                $"resta un colore caldo sullo schermo: {scan.Warmest.ToHtml(false)} in {scan.WarmestAt}");
             GD.Print("PASS start screen tint: fondale e logo di login e caricamento nella palette Acciaio, niente arancio");
             Quit(0);
         }
@@ -73,15 +91,25 @@
     private static bool Tinted(Node root, string name)
         => root.FindChild(name, recursive: true, owned: false) is CanvasItem item && item.Material == SteelTint.Material;
 
-    private static Color WarmestPixel(Image image)
+    // Uniform is true when all the scanned pixels have exactly the same color.
+    private readonly record struct FrameScan(Color Warmest, Vector2I WarmestAt, bool Uniform);
+
+    // Warmth is measured as red minus blue, so it is negative for a cold color.
+    private static float Warmth(Color color)
+        => color.R - color.B;
+
+    private static FrameScan ScanFrame(Image image)
     {
-        // Black scores 0, so a pixel replaces it only when its red is above its blue. If no pixel
-        // does, black is returned and the check passes.
-        var warmest = Colors.Black;
-        // Only every fourth pixel on each axis is sampled, which is 240x135 samples at 960x540.
-        for (var y = 0; y < image.GetHeight(); y += 4)
+        // The corner lies outside the skipped rectangle. Starting from it means that the result is
+        // always a pixel of the frame, also when every pixel is cold.
+        var first = image.GetPixel(0, 0);
+        var warmest = first;
+        var warmestAt = Vector2I.Zero;
+        var uniform = true;
+        // Every pixel is read, because a border or a line can be a single pixel thick.
+        for (var y = 0; y < image.GetHeight(); y++)
         {
-            for (var x = 0; x < image.GetWidth(); x += 4)
+            for (var x = 0; x < image.GetWidth(); x++)
             {
                 // This rectangle is left out of the warmth scan.
                 if (x > 280 && x < 680 && y > 300)
@@ -90,14 +118,20 @@
                 }
 
                 var color = image.GetPixel(x, y);
-                if (color.R - color.B > warmest.R - warmest.B)
+                if (color != first)
+                {
+                    uniform = false;
+                }
+
+                if (Warmth(color) > Warmth(warmest))
                 {
                     warmest = color;
+                    warmestAt = new Vector2I(x, y);
                 }
             }
         }
 
-        return warmest;
+        return new FrameScan(warmest, warmestAt, uniform);
     }
 
     private static void Capture(Image image, string name)
